The six multiplicative monster factors (HP, attack, defense, shield, super shield and attack by critical) can never read above 20, and that limit is fixed. An effect meant to let a monster exceed the usual limit cannot be expressed, even though the larger product is already tracked. Let each factor's limit be raised independently on an instance, showing at once any excess already built up. The highest raise should win, whatever order effects apply in, and a lower value should change nothing. The current limits should be readable, and Reset should bring them back to 20. Anything that raises nothing must behave as today.

Each of the six multiplicative factors has two halves: a private running product that its Multiply method changes, and a public property that shows the product after a Mathf.Min against 20. The literal 20 stands separately in all six methods. Nothing on the class lets a caller influence it, so 20 is a hard ceiling for every monster in every situation.

That is a real gap, because the class already does the hard part. The comment on MultiplyHpFactor says the raw product is kept and only the exposed value is capped, and its example has 10 times 3 held as 30 while readers see 20. The information needed to show 30 is there, but no caller can reach it. An effect whose whole point is to go beyond the usual limit has only Multiply to work with, and once the product is past 20, more multiplying changes nothing that a reader sees.

I want the limit to be state that belongs to the instance, one per factor, starting at 20. Each factor gets a readable cap next to its value and a method that raises it. The Multiply methods then compare against the factor's own cap instead of the literal. The starting 20 moves into a single private constant, so the default is written once rather than six times.

I considered one cap shared by all six factors, which would be much shorter. It has the wrong effect, though: an effect that lifts the attack limit would also quietly lift HP, defense and both shields, and those are factors where a larger value probably matters just as much to balance. The class already treats the six as independent, each with its own product and method, so independent caps follow the same shape.

The next question is whether to offer a plain setter or something narrower. With a setter, two effects that both touch the attack cap would depend on order: 40 followed by 25 would leave 25, while 25 followed by 40 would leave 40. Multiplication does not care about order, apart from float rounding, and I want the cap to share that property. Taking the larger of the current cap and the requested one gives that, so the method raises and never lowers. A request for 10, zero or a negative number simply has no effect.

Raising also has to recompute the exposed value straight away. If it only stored the new cap, an effect applied after the multipliers would stay invisible until someone happened to multiply again, and the result would depend on order in a subtler way. So each raise method repeats the same Mathf.Min that its Multiply method performs, using the raw product that is already kept.

Take attack multiplied by 6 and then by 5. Under the present lines the raw product is 30 and AttackFactor reads 20, and there is no way to get further. Under the new lines the same two calls still give 20. Raising the attack cap to 25 then makes AttackFactor read 25, raising it to 40 makes it read 30 because the product itself is now the smaller number, and a later raise to 22 leaves the cap at 40 and the value at 30. Doing the raises first and the multiplications afterwards ends at 30 as well.

The documented HP example is worth following too. After 10 and 3 the product is 30, shown as 20, and a later 0.5 brings it to 15, shown as 15. None of that moves while the cap is at its default. With the cap raised to 40 beforehand, the same sequence shows 10, 30 and then 15. The comment's numbers remain right only for the default cap, so its wording has to say so.

Reset needs care. MonsterController builds one of these objects and calls Reset on it, so instances are reused, and a raised cap that survived Reset would leak from one set of effects into the next. Reset therefore returns all six caps to 20 along with the products and the exposed values. The constructor already goes through Reset, which means a new instance gets its caps from the same place and needs no separate initialisation.

That also settles why I am not passing the cap to the constructor. A constructor argument would fix the limit for the object's lifetime, whereas the factors themselves are built up and cleared repeatedly. An effect that is active for a while needs to raise the limit during that stretch and lose it at the next Reset, exactly as its multipliers are lost. The parameterless constructor stays as it is, so the callers that create these objects with no arguments are unaffected.

Existing callers should see no difference. The default is the same 20, only now written as a float, and Mathf.Min was already comparing it as a float against the product. No Multiply method changes its signature, and no public property is renamed. The new members are additions, and until something calls one of the raise methods every cap stays where Reset put it.

Unusual factors keep their present treatment. A multiplier of zero or below still passes through unchecked, and a negative product lies below any cap, so raising the cap does nothing to it. Likewise a raised cap does not grant any bonus by itself: a factor at 1 still reads 1 with a cap of 50. I think this belongs in the comment on the HP raise method, because a reader could otherwise take raising the cap for a buff.

The opening comment needs to change as well, since it says readers never see more than 20. That becomes false the moment one cap is raised. It should describe a cap per factor that starts at 20, can only go up, and is restored by Reset. For the other five factors I keep the comments short and point back to the HP pair, in the way the attack multiplier already refers to its HP counterpart.

A test should pin down a few things for each of the six factors, because the six near-identical methods make a mix-up of fields the most likely mistake. With no raise, a product of 30 reads 20. After a raise to 40 it reads 30 at once, and the other five caps still read 20. A raise to 25 followed by 22 leaves the cap at 25, and the reverse order gives the same. After Reset the cap reads 20, the factor reads 1, and multiplying by 30 reads 20 again.

@@ -1,9 +1,11 @@
 /*
  * Collects the multipliers, flags, counts and lists that modify a monster's combat behaviour. Each
  * of the six multiplicative factors keeps an uncapped private running product, changed only by its
- * Multiply method. Its public property exposes that product capped at 20, so readers never see
- * more than 20 while the product itself can grow past it. Reset, which the constructor calls,
- * returns every factor, flag, count and list to its starting value, so one instance can be reused.
+ * Multiply method. Its public property exposes that product under a cap, so readers never see more
+ * than the cap while the product itself can grow past it. Each factor has its own cap, which starts
+ * at 20 and can only go up, through the factor's Raise method, until the next Reset. Reset, which
+ * the constructor calls, returns every factor, cap, flag, count and list to its starting value, so
+ * one instance can be reused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,17 +56,38 @@
 
     public List<eStatusTag> ProtectStatusIdList = new List<eStatusTag>();
 
+    /// <summary>
+    /// Cap that each of the six multiplicative factors starts with and returns to on Reset.
+    /// </summary>
+    private const float DefaultFactorCap = 20.0f;
+
     public float HPFactor { get; private set; }
 
     /// <summary>
-    /// Multiplies the raw product and then caps only the exposed value. Multiplying by 10 then 3
-    /// gives a raw 30 shown as 20. A later 0.5 gives 15, shown as 15, because the raw product was
-    /// kept. Factors of zero or below pass through unchecked.
+    /// Multiplies the raw product and then caps only the exposed value. With the default cap,
+    /// multiplying by 10 then 3 gives a raw 30 shown as 20. A later 0.5 gives 15, shown as 15,
+    /// because the raw product was kept. Factors of zero or below pass through unchecked.
     /// </summary>
     public void MultiplyHpFactor(float factor)
     {
         this.hpFactor *= factor;
-        this.HPFactor = Mathf.Min(this.hpFactor, 20);
+        this.HPFactor = Mathf.Min(this.hpFactor, this.HPFactorCap);
+    }
+
+    /// <summary>
+    /// Highest value HPFactor can currently show.
+    /// </summary>
+    public float HPFactorCap { get; private set; }
+
+    /// <summary>
+    /// Raises the cap until the next Reset and shows at once any excess the raw product already
+    /// holds. The highest cap requested wins, so the order of calls does not matter and a lower
+    /// value is ignored. This is no bonus by itself: a raw product below the cap reads the same.
+    /// </summary>
+    public void RaiseHpFactorCap(float cap)
+    {
+        this.HPFactorCap = Mathf.Max(this.HPFactorCap, cap);
+        this.HPFactor = Mathf.Min(this.hpFactor, this.HPFactorCap);
     }
 
     public float AttackFactor { get; private set; }
@@ -75,7 +98,18 @@
     public void MultiplyAttackFactor(float factor)
     {
         this.attackFactor *= factor;
-        this.AttackFactor = Mathf.Min(this.attackFactor, 20);
+        this.AttackFactor = Mathf.Min(this.attackFactor, this.AttackFactorCap);
+    }
+
+    public float AttackFactorCap { get; private set; }
+
+    /// <summary>
+    /// Same highest-wins scheme as RaiseHpFactorCap, here for attack.
+    /// </summary>
+    public void RaiseAttackFactorCap(float cap)
+    {
+        this.AttackFactorCap = Mathf.Max(this.AttackFactorCap, cap);
+        this.AttackFactor = Mathf.Min(this.attackFactor, this.AttackFactorCap);
     }
 
     public float DefenseFactor { get; private set; }
@@ -83,7 +117,18 @@
     public void MultiplyDefenseFactor(float factor)
     {
         this.defenseFactor *= factor;
-        this.DefenseFactor = Mathf.Min(this.defenseFactor, 20);
+        this.DefenseFactor = Mathf.Min(this.defenseFactor, this.DefenseFactorCap);
+    }
+
+    public float DefenseFactorCap { get; private set; }
+
+    /// <summary>
+    /// Same highest-wins scheme as RaiseHpFactorCap, here for defense.
+    /// </summary>
+    public void RaiseDefenseFactorCap(float cap)
+    {
+        this.DefenseFactorCap = Mathf.Max(this.DefenseFactorCap, cap);
+        this.DefenseFactor = Mathf.Min(this.defenseFactor, this.DefenseFactorCap);
     }
 
     public float ShieldFactor { get; private set; }
@@ -91,7 +136,18 @@
     public void MultiplyShieldFactor(float factor)
     {
         this.shieldFactor *= factor;
-        this.ShieldFactor = Mathf.Min(this.shieldFactor, 20);
+        this.ShieldFactor = Mathf.Min(this.shieldFactor, this.ShieldFactorCap);
+    }
+
+    public float ShieldFactorCap { get; private set; }
+
+    /// <summary>
+    /// Same highest-wins scheme as RaiseHpFactorCap. The super shield keeps a separate cap.
+    /// </summary>
+    public void RaiseShieldFactorCap(float cap)
+    {
+        this.ShieldFactorCap = Mathf.Max(this.ShieldFactorCap, cap);
+        this.ShieldFactor = Mathf.Min(this.shieldFactor, this.ShieldFactorCap);
     }
 
     public float SuperShieldFactor { get; private set; }
@@ -99,7 +155,18 @@
     public void MultiplySuperShieldFactor(float factor)
     {
         this.superShieldFactor *= factor;
-        this.SuperShieldFactor = Mathf.Min(this.superShieldFactor, 20);
+        this.SuperShieldFactor = Mathf.Min(this.superShieldFactor, this.SuperShieldFactorCap);
+    }
+
+    public float SuperShieldFactorCap { get; private set; }
+
+    /// <summary>
+    /// Same highest-wins scheme as RaiseHpFactorCap, here for the super shield only.
+    /// </summary>
+    public void RaiseSuperShieldFactorCap(float cap)
+    {
+        this.SuperShieldFactorCap = Mathf.Max(this.SuperShieldFactorCap, cap);
+        this.SuperShieldFactor = Mathf.Min(this.superShieldFactor, this.SuperShieldFactorCap);
     }
 
     public float AttackFactorByCritical { get; private set; }
@@ -107,7 +174,18 @@
     public void MultiplyAttackFactorByCritical(float factor)
     {
         this.attackFactorByCritical *= factor;
-        this.AttackFactorByCritical = Mathf.Min(this.attackFactorByCritical, 20);
+        this.AttackFactorByCritical = Mathf.Min(this.attackFactorByCritical, this.AttackFactorByCriticalCap);
+    }
+
+    public float AttackFactorByCriticalCap { get; private set; }
+
+    /// <summary>
+    /// Same highest-wins scheme as RaiseHpFactorCap. It does not touch the cap of AttackFactor.
+    /// </summary>
+    public void RaiseAttackFactorByCriticalCap(float cap)
+    {
+        this.AttackFactorByCriticalCap = Mathf.Max(this.AttackFactorByCriticalCap, cap);
+        this.AttackFactorByCritical = Mathf.Min(this.attackFactorByCritical, this.AttackFactorByCriticalCap);
     }
 
     /// <summary>
@@ -121,6 +199,13 @@
 
     public void Reset()
     {
+        // A raised cap lasts only until Reset, like the multipliers it was raised for.
+        this.HPFactorCap = DefaultFactorCap;
+        this.AttackFactorCap = DefaultFactorCap;
+        this.DefenseFactorCap = DefaultFactorCap;
+        this.ShieldFactorCap = DefaultFactorCap;
+        this.SuperShieldFactorCap = DefaultFactorCap;
+        this.AttackFactorByCriticalCap = DefaultFactorCap;
         this.HPFactor = this.hpFactor = 1.0f;
         this.AttackFactor = this.attackFactor = 1.0f;
         this.DefenseFactor = this.defenseFactor = 1.0f;
